A cannon shot currently gets the same kind of muzzle flash as any other shot, and once its bright pixels burn out nothing remains at the barrel. Heavy guns therefore feel weightless, and a slow cannon is hard to spot between shots. Cannon-spec shots should leave a short trail of grey smoke at the barrel tip that appears as the flash fades, drifts, swells and thins away in the same stepped pixel style. Fast-firing cannons must not pile up smoke without limit, and the flash and casings of every buildable should look as they do now.

On each new shot time, LateUpdate asks the buildable whether it has SpecKind.Cannon, passes the answer straight into Burst along with RoundInterval, and then considers a casing. That flag is the only thing here that separates a cannon from anything else, and it goes nowhere but Burst. Once the burst's pixels finish, Step hides them and returns them to the free stack, so nothing is left to say that a heavy gun has just fired.

The pixel machinery is most of what smoke needs. A pixel already has a start, a life, two end points, a tone count and an easing flag, and Step already moves and recolours it by time. Three things are missing. Step reads its colours from the single Ramp, a pixel cannot wait before it appears, and its size is fixed at the moment Spawn sets it. Those are the gaps I need to close, and each one fits in a field on Px or a small branch in Step.

I consider making smoke a separate component with its own list and pool, but that would repeat the pooling, the handling of a destroyed renderer and the division by the parent's scale. I also consider throwing smoke through the shared field that casings use. Its Bounce call takes what look like launch and hold values, which suits brass landing on the ground better than something that should swell and fade. Keeping smoke in this effect's own pool is the smaller and clearer choice.

Px therefore gains a ramp and a swell factor. Spawn fills them with Ramp and 1 for every pixel, so the flash callers keep their arguments and their look. Spawn also returns the pixel it prepared, and Smoke then replaces the ramp, pushes the start later and sets the swell. The alternative is to grow Spawn's parameter list by three values that only one caller would ever vary, and I find the returned pixel easier to read.

Resetting those fields in Spawn matters because flash and smoke share one free stack. A pixel that last served as a swollen grey puff can come back as a bright spark on the next shot. Since Spawn writes the ramp, the swell, the start and the base size every time, nothing grey or oversized carries over, and the existing comment promising that every field is overwritten stays true.

The delay needs care. Today Step clamps a negative life fraction to zero, so a pixel with a future start would sit at its origin showing its first tone until its time came. Take a puff with a life of 0.6 whose start lies 0.102 s after a shot at time 10. At time 10 its fraction is about -0.17. Under the present lines that becomes 0 and the puff is drawn immediately, over the flash. Under the new lines the negative fraction means the pixel is waiting, so its object is switched off and the loop moves on.

Flash pixels start at Time.time, and Step runs with that same Time.time later in the same LateUpdate, so their fraction begins at exactly zero and they never count as waiting. Dropping the clamp is safe for them. The order also helps smoke: Spawn switches a puff on, but Step switches it off again before that frame is rendered, so there is no one-frame blink. The check for a finished life or a missing renderer still comes first, so a waiting puff whose renderer has been destroyed is retired without being touched.

Take the same puff further along, at 10.402. Its fraction is 0.5, the cubic gives 0.875 of the drift, and with three tones ToneAt gives (int)1.5, which is 1, the middle grey. Its size is interpolated from 1 towards 1.6, so it stands at 1.3 times DotScale. Present code would give the same position and tone index, but the colour would come from the orange flash ramp and the size would not move at all. That difference is the whole visual feature.

I drive the swell from the plain fraction rather than the eased one. The drift darts out and settles, while the size keeps growing until the end, so the puff still appears alive after it has mostly stopped moving. Only pixels whose swell differs from 1 are resized in Step, which means sparks keep the size Spawn gave them and do no extra work per frame. Both paths go through one Resize helper, so the division by the parent's world scale, with its floor against zero, lives in one place.

The amount of smoke has to be bounded, because a puff lives far longer than a flash and a quick cannon would otherwise stack cloud upon cloud. I follow the rule casings already use: a last time, -1 for none yet, and a public static test of whether another is due. At 4 clouds per second the gap is 0.25 s. The last puff of a cloud starts at most 0.222 s after the shot and lives at most 0.85 s, so a cloud is gone after about 1.07 s. At most five clouds overlap, which caps smoke at 25 pixels per buildable.

For cannon shots at 0, 0.1 and 0.25, the current code gives three bursts and no smoke. Afterwards there are still three bursts, with clouds at 0 and 0.25; the shot at 0.1 adds none because its gap is too short. The same 1e-4 slack that casings allow keeps a gap of exactly a quarter second from failing on float subtraction. A buildable without the cannon spec never reaches that test, so its last smoke time stays at -1, and if it gains the spec later its first cannon shot smokes straight away.

The puffs are laid out a short way ahead of the tip along the nozzle's axis, each starting a little after the one before. They drift partly along the aim and partly up the screen, so smoke reads as rising whichever way the barrel points. Positions are taken at the moment of the shot and kept in world space. If the turret turns during the short delay, the smoke appears where the shot left the barrel, which I think is right. The delay itself is TipSeconds times HeavyScale, so it follows the heavy tip dot if either constant is tuned.

Nothing outside needs to adapt. Attach keeps its signature, and ToneAt, which the laser beam also uses to step its own ramp, is called here with the same meaning and is not altered. The comments need attention, though: the opening description and the class summary should mention smoke, and the note in Step about which ramp colours are used should speak of flash pixels and smoke separately.

A test should pin down the rate rule, since it is pure: due when the last time is -1, not due at a gap of 0.2, due at 0.25. In play mode I would check that a cannon shot produces puffs that stay inactive until their start, that a non-cannon shot produces none, and that a spark reusing a retired puff shows the flash ramp at its normal size. The greys, the drift and the swell are matters of taste and need a look in the running game rather than an assertion.

@@ -1,8 +1,10 @@
 /*
  * Draws the firing effect for one buildable from a child object that Attach creates. Each
  * LateUpdate polls the buildable's RoundShotTime. A new non-negative value fires one burst of
- * sprite pixels and, if CasingDue allows it, a brass casing. Step then moves and recolours every
- * live pixel by Time.time. Finished pixels are hidden and pushed onto a free stack, and Spawn pops
+ * sprite pixels and, if CasingDue allows it, a brass casing. A cannon's shot also leaves a cloud
+ * of smoke pixels if SmokeDue allows it. Step then moves and recolours every live pixel by
+ * Time.time, and swells the smoke. Finished pixels are hidden and pushed onto a free stack that
+ * flash and smoke share, and Spawn pops
  * from that stack before it creates new ones.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace WaterTD.Buildables {
     /// <summary>One burst at the firing barrel: a tip dot, a forward pixel and side pixels,
     /// each stepping down the ramp over its own life, plus a brass casing thrown sideways at
-    /// most <see cref="CasingsPerSecond"/> times a second.</summary>
+    /// most <see cref="CasingsPerSecond"/> times a second. Cannon-spec shots also leave grey
+    /// smoke at the tip, at most <see cref="SmokePerSecond"/> clouds a second.</summary>
     public class MuzzleFlash : MonoBehaviour {
         public const float BarrelLength = 0.97f; // along the nozzle's right axis
         static readonly Color32[] Brass = { new Color32(208, 154, 60, 255),
@@ -44,6 +47,26 @@
         public const float CasingsPerSecond = 12f;
         public const float CasingHoldMin = 1.2f;
         public const float CasingHoldMax = 1.8f;
+
+        /// <summary>Most smoke clouds one cannon leaves in a second.</summary>
+        public const float SmokePerSecond = 4f;
+        public const int SmokePuffs = 5; // pixels in one cloud
+        /// <summary>
+        /// The first puff shows when a cannon's tip dot goes out, so smoke does not cover it.
+        /// </summary>
+        public const float SmokeDelay = TipSeconds * HeavyScale;
+        public const float SmokeStagger = 0.12f; // from the first puff's start to the last one's
+        public const float SmokeSecondsMin = 0.55f;
+        public const float SmokeSecondsMax = 0.85f;
+        public const float SmokeSwell = 1.6f;    // a puff's final size, in DotScales
+        // The alpha steps down with the tone, so a puff thins out instead of vanishing at full
+        // strength.
+        static readonly Color[] SmokeRamp = { new Color32(198, 190, 178, 210), new Color32(142, 136, 130, 150),
+                                              new Color32(96, 92, 90, 80) };
+        /// <summary>
+        /// -1 lets SmokeDue pass the first cannon shot unconditionally.
+        /// </summary>
+        float lastSmoke = -1;
 
         Buildable buildable;
         Transform nozzle;
@@ -69,7 +92,12 @@
             float shotAt = buildable.RoundShotTime;
             if (shotAt >= 0 && shotAt != lastShot) {
                 lastShot = shotAt;
-                Burst(buildable.Has(SpecKind.Cannon), buildable.RoundInterval);
+                bool heavy = buildable.Has(SpecKind.Cannon);
+                Burst(heavy, buildable.RoundInterval);
+                if (heavy && SmokeDue(shotAt, lastSmoke)) {
+                    lastSmoke = shotAt;
+                    Smoke();
+                }
                 if (CasingDue(shotAt, lastCasing)) {
                     lastCasing = shotAt;
                     Casing();
@@ -122,7 +150,38 @@
             Spawn(tip, to, life, Ramp.Length, true);
         }
 
-        void Spawn(Vector3 from, Vector3 to, float life, int tones, bool eased) {
+        /// <summary>
+        /// At 4 per second the gap is 0.25 s, so a fast cannon skips clouds instead of stacking
+        /// them. The slack is the same as in CasingDue.
+        /// </summary>
+        public static bool SmokeDue(float shot, float last) => last < 0 || shot - last >= 1f / SmokePerSecond - 1e-4f;
+
+        void Smoke() {
+            Vector3 tip = nozzle.TransformPoint(new Vector3(BarrelLength, 0f, -0.1f));
+            Vector2 align = nozzle.right;
+            Vector2 side = new Vector2(align.y, -align.x);
+            for (int i = 0; i < SmokePuffs; i++) {
+                // 0 for the puff at the tip, 1 for the farthest and latest one.
+                float k = i / (SmokePuffs - 1f);
+                Vector2 offset = align * (0.25f * k) + side * Random.Range(-0.06f, 0.06f);
+                // Partly along the aim and partly up the screen, so smoke rises whichever way the
+                // barrel points.
+                Vector2 drift = align * Random.Range(0.1f, 0.25f) + side * Random.Range(-0.1f, 0.1f)
+                                + Vector2.up * Random.Range(0.25f, 0.45f);
+                Vector3 from = tip + (Vector3)offset;
+                Px p = Spawn(from, from + (Vector3)drift, Random.Range(SmokeSecondsMin, SmokeSecondsMax),
+                             SmokeRamp.Length, true);
+                // Step keeps the puff hidden until this later start.
+                p.start += SmokeDelay + SmokeStagger * k;
+                p.ramp = SmokeRamp;
+                p.swell = SmokeSwell;
+            }
+        }
+
+        /// <summary>
+        /// Starts a flash pixel now and returns it, so that Smoke can turn it into a puff.
+        /// </summary>
+        Px Spawn(Vector3 from, Vector3 to, float life, int tones, bool eased) {
             // Reuses a pooled pixel when one is free. Every field is overwritten below, so nothing
             // from its last use carries over.
             Px p = free.Count > 0 ? free.Pop() : NewPx();
@@ -132,18 +191,28 @@
             p.life = life;
             p.tones = tones;
             p.eased = eased;
+            p.ramp = Ramp;
+            p.swell = 1f;
             var t = p.sr.transform;
             t.position = from;
             t.rotation = Quaternion.identity;
-            Vector3 ls = transform.lossyScale;
-            // Dividing by the parent's world scale gives each spark the world size DotScale
-            // whatever the turret's scale. The 1e-4 floor keeps a zero scale from dividing by
-            // zero.
-            t.localScale = new Vector3(DotScale / Mathf.Max(1e-4f, ls.x), DotScale / Mathf.Max(1e-4f, ls.y), 1f);
+            Resize(p, 1f);
             // A reused pixel may still show its last tone.
             p.sr.color = Ramp[0];
             p.sr.gameObject.SetActive(true);
             live.Add(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Dividing by the parent's world scale gives the pixel a world size of DotScale times
+        /// <paramref name="times"/> whatever the turret's scale. The 1e-4 floor keeps a zero scale
+        /// from dividing by zero.
+        /// </summary>
+        void Resize(Px p, float times) {
+            Vector3 ls = transform.lossyScale;
+            float size = DotScale * times;
+            p.sr.transform.localScale = new Vector3(size / Mathf.Max(1e-4f, ls.x), size / Mathf.Max(1e-4f, ls.y), 1f);
         }
 
         void Step(float now) {
@@ -158,13 +227,19 @@
                     free.Push(p);
                     continue;
                 }
-                u = Mathf.Max(0f, u);
+                // Only smoke starts later than its shot. It stays hidden until then.
+                bool waiting = u < 0f;
+                if (p.sr.gameObject.activeSelf == waiting) p.sr.gameObject.SetActive(!waiting);
+                if (waiting) continue;
                 // An ease-out cubic: at u = 0.5, d = 0.875, so thrown pixels dart out and settle.
                 float d = p.eased ? 1f - (1f - u) * (1f - u) * (1f - u) : u;
                 p.sr.transform.position = Vector3.Lerp(p.from, p.to, d);
-                // The tip dot passes 2 tones, so it uses only the first two ramp colours. Thrown
-                // pixels use all 3, and at u = 0.5 they show (int)1.5 = 1.
-                p.sr.color = Ramp[ToneAt(u, p.tones)];
+                // By u rather than d, so a puff keeps growing after its drift has settled. Flash
+                // pixels keep the size Spawn gave them.
+                if (p.swell != 1f) Resize(p, Mathf.Lerp(1f, p.swell, u));
+                // The tip dot passes 2 tones, so it uses only the first two flash colours. Thrown
+                // pixels and smoke use all 3 of their ramp, and at u = 0.5 they show (int)1.5 = 1.
+                p.sr.color = p.ramp[ToneAt(u, p.tones)];
             }
         }
 
@@ -196,6 +271,8 @@
             public float start, life;
             public int tones;
             public bool eased;
+            public Color[] ramp; // Ramp for the flash, SmokeRamp for smoke
+            public float swell;  // size at the end of its life, as a multiple of DotScale
         }
     }
 }
